A level layout is loaded into one object with fourteen separately named row properties, Row1 to Row14. The code that builds the bubble grid walks a level row by row, yet there is no way to ask for "row n" directly. It has to spell out all fourteen accesses or look properties up by name, and the name lookup is slow and allocates on every level load. Reading a row by its position should cost no more than an array read. The XML format, the existing properties and the null-for-missing-row behaviour must stay exactly as they are.

Today each row of a level lives in its own field. There are nine commented fields, row1 through row9. Then come two fields, row10 and row11, under one shared comment, and after them three auto-properties, Row12, Row13 and Row14, whose backing fields the compiler generates. Each public RowN property reads or writes exactly one of these slots. XmlSerializer fills them one by one from the Row1 to Row14 elements of each Item. Nothing in the class connects the fourteen slots to each other.

Loading is the hot path. A level screen deserializes a LevelList and keeps a single LevelData. To lay out the grid it has to go from row 0 to row 13 and parse each string. With only named properties, a caller has two choices. It can write fourteen nearly identical statements or a fourteen-way switch. Or, more probably, it can build a name such as "Row" plus a number and resolve it through reflection. The reflection route pays for a string concatenation, a property lookup and a reflective invoke on every row of every level. None of that is needed, because the data is a fixed, ordered set of at most fourteen strings.

The clean fix is to make that order real inside the class. All fourteen rows move into one private string array sized by a new public constant MAX_ROWS of 14. Each RowN property becomes a thin accessor over rows[N - 1]. Then a positional read is just a bounds check and an array load. A new GetRow(int index) exposes it. Index 0 is Row1 and index 13 is Row14.

I also considered adding GetRow as a switch over the existing fields. It would avoid reflection too. But it would leave three different storage styles in place: individually commented fields, fields under one shared comment and auto-properties. It would also put a fourteen-branch method next to fourteen properties that already say the same thing. With the array, the properties and the indexer share one store and cannot drift apart.

A third option, a public string[] property, would be simpler for callers. But XmlSerializer would try to treat it as data and write it out as a new element. That would change the stored format. Plain methods and constants are ignored by the serializer. The array field is private, and XmlSerializer only touches public members, so it is not serialized either. The property names, their XmlElement attributes and their declaration order all stay the same. Element order on output is therefore unchanged, and existing level files read into the same values.

The null behaviour stays exactly as it is now, and I need to be careful about it. The array is created by a field initializer, so XmlSerializer's parameterless construction gives fourteen null entries. An element missing from the XML never calls its setter, so the entry stays null. Today the field also stays null in that case, so readers of shorter levels keep seeing null. An empty element such as an empty Row3 still passes an empty string to the setter, and it is stored as an empty string just as before. The array is readonly, but its elements can still be assigned, so setters work as before.

Take a level whose XML holds only Level "1", Row1 "abc", Row2 "def" and Row3 "ghi". Today Row3 returns "ghi" and Row4 through Row14 return null. To read them by number a caller probably has to resolve "Row4" by name at runtime. After the change, Row3 still returns "ghi" and Row4 still returns null. GetRow(2) returns "ghi" and GetRow(3) returns null, with no lookup at all. If code later sets Row12 to "xyz", GetRow(11) returns "xyz", because both go through rows[11].

For out-of-range positions I choose to throw ArgumentOutOfRangeException naming "index", rather than return null. A null from GetRow already means "this row was absent from the XML". Overloading it to also mean "there is no such row" would hide off-by-one mistakes in grid code, and those are the bugs most likely here. The check is against 0 and MAX_ROWS, so GetRow(-1) and GetRow(14) both throw, and GetRow(13) is the last valid call. The exception type needs the System namespace, so the file gains that using directive next to System.Xml.Serialization and System.Collections.Generic.

Several comments also have to change. The note on the row10 and row11 backing fields says Row12 to Row14 use auto-properties. That stops being true, so it goes away with those fields. Its place is taken by comments on the constant and the array. The file header describes the class. I extend it to mention that rows can also be read by zero-based index through GetRow. Its statement that a missing element leaves the property null stays accurate, because that is precisely what the array entries do.

Nothing outside this class has to change. LevelList keeps its BulletEffectList root and its Item element list. The level screen keeps constructing an XmlSerializer for LevelList and holding a LevelData field, and both work as before. The screen can switch to GetRow at its own pace. Until it does, its existing property reads return the same values they return today. The old fields were all private, so removing them breaks no other code.

A test should deserialize a small LevelList document and check a few things. First, that each RowN property and GetRow(N - 1) agree for all fourteen positions. Second, that rows absent from the XML come back null through both paths. Third, that an empty element comes back as an empty string. It should also assign through a property and read back through GetRow, to prove they share storage. It should round-trip a LevelData through serialize and deserialize and compare the XML text, so nothing about the format moves. Last, it should check that GetRow(-1) and GetRow(MAX_ROWS) throw ArgumentOutOfRangeException.

The cost of the change is one fourteen-element array per LevelData in place of fourteen separate reference fields. That is effectively the same memory. The properties gain an array index where they had a field access, which is negligible next to XML parsing. What the change buys is that the per-row step of level loading no longer does any reflection or string building.

@@ -3,8 +3,11 @@
  * row strings, Row1 through Row14. LevelList collects them from repeated Item elements under a
  * BulletEffectList root. Every value stays a string here, so turning a row into game content is
  * done by other code. A row element absent from a level's XML leaves that property null, so
- * readers of shorter levels must allow for nulls.
+ * readers of shorter levels must allow for nulls. The rows are also reachable by zero-based index
+ * through GetRow, so code that walks a layout row by row needs neither fourteen named accesses nor
+ * a lookup by property name.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -21,48 +24,15 @@
 		/// </summary>
 		private string level;
 		/// <summary>
-		/// 第一行資料
+		/// Most rows a level can hold, Row1 through Row14.
 		/// </summary>
-		private string row1;
-		/// <summary>
-		/// 第二行資料
-		/// </summary>
-		private string row2;	
-		/// <summary>
-		/// 第三行資料
-		/// </summary>
-		private string row3;
-		/// <summary>
-		/// 第四行
-		/// </summary>
-		private string row4;
-		/// <summary>
-		/// 第五行
-		/// </summary>
-		private string row5;
-		/// <summary>
-		/// 第六行
-		/// </summary>
-		private string row6;
-		/// <summary>
-		/// 第七行
-		/// </summary>
-		private string row7;
-		/// <summary>
-		/// 第八行
-		/// </summary>
-		private string row8;
-		/// <summary>
-		/// 第九行
-		/// </summary>
-		private string row9;
+		public const int MAX_ROWS = 14;
 
 		/// <summary>
-		/// These are the backing fields for Row10 and Row11. Row12 to Row14 use auto-properties
-		/// instead, which serialize the same way.
+		/// Backing store for Row1 to Row14, in that order, so a row can be read by index.
+		/// A row missing from the XML keeps its null entry.
 		/// </summary>
-		private string row10;
-		private string row11;
+		private readonly string[] rows = new string[MAX_ROWS];
 
         /// <summary>
         /// 對應等級的id
@@ -79,75 +49,100 @@
 		[XmlElement("Row1")]
 		public string Row1 
 		{ 
-            get { return row1; } 
-            set { row1 = value; } 
+            get { return rows[0]; } 
+            set { rows[0] = value; } 
 		}
 		[XmlElement("Row2")]
 		public string Row2 
 		{ 
-            get { return row2; } 
-            set { row2 = value; } 
+            get { return rows[1]; } 
+            set { rows[1] = value; } 
 		}
 		[XmlElement("Row3")]
 		public string Row3 
 		{ 
-            get { return row3; } 
-            set { row3 = value; } 
+            get { return rows[2]; } 
+            set { rows[2] = value; } 
 		}
 		[XmlElement("Row4")]
 		public string Row4 
 		{ 
-            get { return row4; } 
-            set { row4 = value; } 
+            get { return rows[3]; } 
+            set { rows[3] = value; } 
 		}
 		[XmlElement("Row5")]
 		public string Row5 
 		{ 
-            get { return row5; } 
-            set { row5 = value; } 
+            get { return rows[4]; } 
+            set { rows[4] = value; } 
 		}
 		[XmlElement("Row6")]
 		public string Row6 
 		{ 
-            get { return row6; } 
-            set { row6 = value; } 
+            get { return rows[5]; } 
+            set { rows[5] = value; } 
 		}
 		[XmlElement("Row7")]
 		public string Row7 
 		{ 
-            get { return row7; } 
-            set { row7 = value; } 
+            get { return rows[6]; } 
+            set { rows[6] = value; } 
 		}
 		[XmlElement("Row8")]
 		public string Row8 
 		{ 
-            get { return row8; } 
-            set { row8 = value; } 
+            get { return rows[7]; } 
+            set { rows[7] = value; } 
 		}
 		[XmlElement("Row9")]
 		public string Row9 
 		{ 
-            get { return row9; } 
-            set { row9 = value; } 
+            get { return rows[8]; } 
+            set { rows[8] = value; } 
 		}
 		[XmlElement("Row10")]
 		public string Row10 
 		{ 
-            get { return row10; } 
-            set { row10 = value; } 
+            get { return rows[9]; } 
+            set { rows[9] = value; } 
 		}
 		[XmlElement("Row11")]
 		public string Row11
 		{ 
-            get { return row11; } 
-            set { row11 = value; } 
+            get { return rows[10]; } 
+            set { rows[10] = value; } 
 		}
 		[XmlElement("Row12")]
-		public string Row12 { get; set; }
+		public string Row12
+		{ 
+            get { return rows[11]; } 
+            set { rows[11] = value; } 
+		}
 		[XmlElement("Row13")]
-		public string Row13 { get; set; }
+		public string Row13
+		{ 
+            get { return rows[12]; } 
+            set { rows[12] = value; } 
+		}
 		[XmlElement("Row14")]
-		public string Row14 { get; set; }
+		public string Row14
+		{ 
+            get { return rows[13]; } 
+            set { rows[13] = value; } 
+		}
+
+		/// <summary>
+		/// Reads a row by zero-based index: 0 is Row1 and MAX_ROWS - 1 is Row14.
+		/// Returns null for a row absent from the XML, the same as its property.
+		/// </summary>
+		public string GetRow(int index)
+		{
+			if (index < 0 || index >= MAX_ROWS)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return rows[index];
+		}
 	}
 
 	/// <summary>
